Callers that need a device file the path class does not name, such as a file inside the SMS or Safari folder, or an app's own preference file, cannot get it resolved for the device's firmware. The rule that user data moved from /private/var/root to /private/var/mobile at VersionNumber 113 is kept private. So every caller has to hard-code one tree or copy the version check. The class should let callers ask which home tree the device uses, and turn any home-relative path into the correct absolute device path. It must use the same rule as the existing getters, and no existing path may change.

Today the only place that knows about the firmware split is the private CheckPathByVersion. It returns the path with /private/var/root/ replaced by /private/var/mobile/ when a device is present and its VersionNumber is 113 or more. Otherwise it returns the path untouched. Every public getter hard-codes full paths. A caller who wants, say, the Safari bookmarks file or a plist in Library/Preferences that has no getter has no supported way to get the right location. It can concatenate onto a folder getter, or it can hard-code /private/var/root and be wrong on 1.1.3 and later firmware.

I want two read-only facts and one resolver. UsesMobileHome tells whether the device keeps user data under /private/var/mobile. UserHome_Folder gives that home folder with no trailing slash. GetUserPath takes a path relative to the home folder and returns the absolute device path. The 113 threshold becomes a named private constant, MobileHomeVersion, with the firmware meaning written beside it. CheckPathByVersion then tests UsesMobileHome instead of repeating the comparison. The condition itself is the same: device not null and VersionNumber at least 113. So every existing getter returns exactly what it returns now.

I could simply make CheckPathByVersion public, but the class itself shows why that would be a trap. It only rewrites the exact prefix /private/var/root/. Strings like /var/root/Library/Preferences/com.apptapp.SummerBoard.plist or /var/mobile/Media/MyDocuments pass through unchanged, and a caller would not notice. A relative-path API removes that choice: the caller names only the part under the home folder, and the class supplies the prefix. Building the result from UserHome_Folder also avoids Replace touching a second occurrence of the prefix inside the path.

I join with a literal "/" rather than System.IO.Path.Combine. The program runs on a desktop host that talks to the device, probably Windows. There Path.Combine would insert a backslash, and the device would not accept that path. Leading slashes on the argument are trimmed so "Library/SMS" and "/Library/SMS" give the same answer. Trailing slashes are kept, in line with getters like IPA_Folder that end in one. An empty string, or one made only of slashes, returns UserHome_Folder itself instead of a path ending in a lone slash. A null argument throws ArgumentNullException. The file already imports System, so no new import is needed.

Some examples. With a device reporting VersionNumber 200, GetUserPath("Library/Safari/Bookmarks.plist") gives /private/var/mobile/Library/Safari/Bookmarks.plist. With VersionNumber 112, or no device at all, it gives /private/var/root/Library/Safari/Bookmarks.plist. Today neither result can be had from the class, and the caller must pick a tree blindly. GetUserPath("/Library/SMS/") under VersionNumber 113 yields /private/var/mobile/Library/SMS/, trailing slash intact. SMS_DB still yields /private/var/mobile/Library/SMS/sms.db at 113 and /private/var/root/Library/SMS/sms.db at 112, as before.

UsesMobileHome reads VersionNumber on each access, just like CheckPathByVersion did, so nothing is cached. The class still behaves correctly if the device's version is filled in after construction. That probably matters, because iDevice builds its iPhoneCommonPath in its own constructor. A null device gives false, so UserHome_Folder falls back to the root tree, matching what the rewritten getters already answer with no device. Getters that never call CheckPathByVersion, such as CallHistory_DB, Notes_DB and the daemon folders, are untouched. The new members do not claim those files follow the home rule.

No caller has to change. iDevice and iPhoneInterface construct the class with a device or a possibly null current device, and that constructor is unchanged. The new members are additive, and CheckPathByVersion stays private with the same signature.

A test should pin the boundary: VersionNumber 112 gives the root home, and 113 gives the mobile home. It should check that a null device gives false and the root home. GetUserPath("Library/SMS/sms.db") should equal SMS_DB at both 112 and 113, so the resolver and the getters cannot drift apart. Leading-slash trimming, an empty argument returning the bare home folder, and a null argument throwing should also be covered.

@@ -19,6 +19,11 @@
         /// stays false for a null device.
         /// </summary>
         private bool isiPad;
+        /// <summary>
+        /// Lowest VersionNumber (firmware 1.1.3) whose user data lives under /private/var/mobile
+        /// rather than /private/var/root.
+        /// </summary>
+        private const int MobileHomeVersion = 113;
 
         public iPhoneCommonPath(iDevice iphone) {
             this.iphone = iphone;
@@ -33,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a device was given and its VersionNumber is at least MobileHomeVersion, that is
+        /// when the getters that go through CheckPathByVersion answer under /private/var/mobile.
+        /// False with no device. Read again on every access.
+        /// </summary>
+        public bool UsesMobileHome {
+            get { return this.iphone != null && this.iphone.VersionNumber >= MobileHomeVersion; }
+        }
+
+        /// <summary>
+        /// The user's home folder on the device, with no trailing slash: /private/var/mobile when
+        /// UsesMobileHome is true, /private/var/root otherwise.
+        /// </summary>
+        public String UserHome_Folder {
+            get { return this.UsesMobileHome ? "/private/var/mobile" : "/private/var/root"; }
+        }
+
         public String AddressBook_DB {
             // With VersionNumber 113 or more this reads
             // /private/var/mobile/Library/AddressBook/AddressBook.sqlitedb; below that, or with no
@@ -517,6 +539,24 @@
             get {
                 return "/var/mobile/Documents/Installous/Downloads";
             }
+        }
+
+        /// <summary>
+        /// Resolves a path given relative to the user's home folder, such as "Library/SMS/sms.db",
+        /// against UserHome_Folder, so files no getter names follow the same firmware rule.
+        /// Leading slashes are ignored, '/' is always the separator and a trailing slash is kept;
+        /// an empty path gives the home folder itself.
+        /// </summary>
+        public String GetUserPath(String relativePath) {
+            if (relativePath == null) {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            String trimmed = relativePath.TrimStart('/');
+            if (trimmed.Length == 0) {
+                return this.UserHome_Folder;
+            }
+            return this.UserHome_Folder + "/" + trimmed;
         }
     }
 }
@@ -532,7 +572,7 @@
             // /private/var/root/Library/SMS/sms.db with VersionNumber 113 returns
             // /private/var/mobile/Library/SMS/sms.db, while with 112 or no device it is returned
             // as given.
-            if (this.iphone != null && this.iphone.VersionNumber >= 113) {
+            if (this.UsesMobileHome) {
                 return path.Replace("/private/var/root/", "/private/var/mobile/");
             }
             return path;
